The file view in the version-control tree says the same things several times over. Each context-menu command repeats the whole binding and clean-up sequence, and the drop handling builds the destination path separately for each kind of folder target. Adding a menu item or a new drop target means copying a block and hoping that no part is forgotten. Please simplify this so that each rule is stated once. Nothing should change for the user: the same menu items, the same accepted drop targets, the same ignored self-drop, and Ctrl still copies while a plain drop moves.

The view has two jobs whose code repeats itself. On activation it ties five context-menu items to commands on the view model, and on a drop it works out where the file would land and then copies or moves it. Both work as they stand. The trouble is that in each job the one thing that varies is buried in text that does not vary, so a reader has to compare near-identical blocks to be sure that they really are the same.

The menu part shows this most plainly. Open, Rename, Delete, CopyPathToClipboard and ShowInFolder each go through BindCommand with the same ViewModel argument, and each ends in DisposeWith(cleanUp). Only the command and the menu item differ. The clean-up call is the part that is easy to lose when somebody copies a block, because its absence still compiles and the binding still works on first activation. It would simply not be released with the others when the view deactivates.

I want one private method that takes the command selector, the menu item selector and the disposable collection, and does the binding and the registration together. Each menu item then takes a single line, and no line can bind without also registering. The alternative of looping over an array of pairs looks tempting, but the selectors may have different command types, since a ReactiveCommand is generic in its parameter and result. An array would force them to a common type. A generic method keeps each selector exactly as it is written now.

The selectors have to arrive as Expression values and not as plain delegates, because BindCommand inspects the property path. That is why System.Linq.Expressions joins the imports. I constrain the command type to ICommand, which BindCommand itself asks for, and leave the control type generic with only a class constraint. The items are probably ordinary WPF menu items, but the method has no need to depend on that, and inference fills both type arguments from the lambdas, so the calls stay short.

The two one-way bindings for the image and the name stay outside this. They differ in shape, since one of them passes a converter, and a helper for two dissimilar calls would hide more than it saves. The order of the five menu bindings also stays as it is, so the disposables enter the collection in the same sequence as today.

The drop side has a subtler repetition. TryGetDestination does two things at once: it recognises the kind of target, and it joins that target's FullPath with this file's FileName. The join appears once for DirectoryInfoView and again for WorkingDirectoryView, though the file name has nothing to do with which view received the drop. A third target type would need a third copy of it.

I split those two concerns. The type check only answers which folder the target stands for, and DragSource_OnDrop does the single Path.Combine once it has a folder. The type check then no longer touches the view's own ViewModel, so it can be static, which tells the reader that it depends on the drop target alone. A switch over the type suits it, because every case is an assignment and a return, and the default case plainly covers everything else.

I considered returning the folder or null instead of keeping the bool with an out parameter. It would be a little shorter, but it would blur two situations: an unsupported target, and a supported target whose FullPath happens to be null. Today the second one reaches Path.Combine, which throws for a null argument, while the first is quietly ignored. Keeping the bool keeps them apart, so a broken view model still shows itself in the same way. A null drop target matches neither view type now, and it falls to the default case in the switch, so it is still ignored.

Take a file named report.ps1 dropped on a directory view whose full path is C:\Repo\Scripts. At present TryGetDestination sets result to C:\Repo\Scripts\report.ps1 and returns true. With the split, the folder lookup gives C:\Repo\Scripts and the handler joins it to the same C:\Repo\Scripts\report.ps1. If the file's FullPath is c:\repo\scripts\report.ps1, the OrdinalIgnoreCase comparison treats the two as equal in both forms, and the handler returns without copying or moving. If the file sits in C:\Repo instead, the comparison fails and the handler goes on to the Ctrl check. For a drop on some other control, the present method gives an empty string and false; the new lookup gives the same pair, and the handler returns before any path is built.

The Ctrl check asks about LeftCtrl and RightCtrl separately, although the question is only whether Ctrl is held. Keyboard.Modifiers already folds both keys into ModifierKeys.Control, so one test says it. I use HasFlag and not equality on purpose: today holding Ctrl together with Shift still copies, because only the Ctrl keys are looked at, and equality with Control alone would turn that gesture into a move. With HasFlag, left Ctrl, right Ctrl, or either with another modifier all lead to Copy, and no Ctrl leads to Move.

Names follow the split. The out variable called result becomes a folder, so it is called directory, and the joined path gets the name destination, which is what Copy and Move receive. The summary on the lookup has to change too, because its example describes the joined path. That example moves beside the join, where it is still true. The handler name DragSource_OnDrop stays, since markup probably refers to it, and the methods I rename or introduce are private.

What deserves pinning down is behaviour and not structure. After activation each of the five menu items should carry its own view model command, and after deactivation those bindings should be released. For drops, a test should cover both folder view types, an unrelated target, a drop onto the current folder whose path differs only in letter case, and the choice between Copy and Move with each Ctrl key and with Ctrl plus Shift. These need a running WPF dispatcher and some control over keyboard state, so a short manual pass through the tree may be the practical check.

@@ -8,6 +8,7 @@
 using Evmeto.RunbookStudio.Converters;
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -40,21 +41,26 @@
                 this.OneWayBind(ViewModel, vm => vm.Name, v => v.NameText.Text)
                     .DisposeWith(cleanUp);
 
-                this.BindCommand(ViewModel, vm => vm.Open, v => v.OpenMenuItem)
-                    .DisposeWith(cleanUp);
+                BindMenuItem(vm => vm.Open, v => v.OpenMenuItem, cleanUp);
+                BindMenuItem(vm => vm.Rename, v => v.RenameMenuItem, cleanUp);
+                BindMenuItem(vm => vm.Delete, v => v.DeleteMenuItem, cleanUp);
+                BindMenuItem(vm => vm.CopyPathToClipboard, v => v.CopyPathToClipboardMenuItem, cleanUp);
+                BindMenuItem(vm => vm.ShowInFolder, v => v.ShowInFolderMenuItem, cleanUp);
+            });
+        }
 
-                this.BindCommand(ViewModel, vm => vm.Rename, v => v.RenameMenuItem)
-                    .DisposeWith(cleanUp);
-
-                this.BindCommand(ViewModel, vm => vm.Delete, v => v.DeleteMenuItem)
-                    .DisposeWith(cleanUp);
-
-                this.BindCommand(ViewModel, vm => vm.CopyPathToClipboard, v => v.CopyPathToClipboardMenuItem)
-                    .DisposeWith(cleanUp);
-
-                this.BindCommand(ViewModel, vm => vm.ShowInFolder, v => v.ShowInFolderMenuItem)
-                    .DisposeWith(cleanUp);
-            });
+        /// <summary>
+        /// Binds a view model command to a context-menu item until the view is deactivated.
+        /// </summary>
+        private void BindMenuItem<TCommand, TMenuItem>(
+            Expression<Func<FileInfoViewModel, TCommand>> command,
+            Expression<Func<FileInfoView, TMenuItem>> menuItem,
+            CompositeDisposable cleanUp)
+            where TCommand : ICommand
+            where TMenuItem : class
+        {
+            this.BindCommand(ViewModel, command, menuItem)
+                .DisposeWith(cleanUp);
         }
 
         /// <summary>
@@ -71,51 +77,50 @@
 
         private void DragSource_OnDrop(object sender, DropEventArgs e)
         {
-            if (!TryGetDestination(e.DropTarget, out var result))
+            if (!TryGetTargetDirectory(e.DropTarget, out var directory))
             {
                 return;
             }
 
+            // For example, report.ps1 dropped on a folder view whose full path is C:\Repo\Scripts
+            // gives C:\Repo\Scripts\report.ps1.
+            var destination = Path.Combine(directory, ViewModel.FileName);
+
             // Same case-insensitive self-drop check as in the directory view, written with
             // string.Equals directly.
-            if (result.Equals(ViewModel.FullPath, StringComparison.OrdinalIgnoreCase))
+            if (destination.Equals(ViewModel.FullPath, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl)
-                || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                ViewModel.Copy(result);
+                ViewModel.Copy(destination);
             }
             else
             {
-                ViewModel.Move(result);
+                ViewModel.Move(destination);
             }
         }
 
         /// <summary>
-        /// For example, report.ps1 dropped on a folder view whose full path is C:\Repo\Scripts
-        /// gives C:\Repo\Scripts\report.ps1. Targets of other types return false and an empty
-        /// string.
+        /// Gives the full path of the folder that the drop target stands for. Targets other than a
+        /// directory view or a working-directory view return false and an empty string.
         /// </summary>
-        private bool TryGetDestination(UIElement dropTarget, out string result)
+        private static bool TryGetTargetDirectory(UIElement dropTarget, out string directory)
         {
-            if (dropTarget is DirectoryInfoView dir)
+            switch (dropTarget)
             {
-                result = Path.Combine(dir.ViewModel.FullPath, ViewModel.FileName);
+                case DirectoryInfoView dir:
+                    directory = dir.ViewModel.FullPath;
+                    return true;
+                case WorkingDirectoryView wd:
+                    directory = wd.ViewModel.FullPath;
+                    return true;
+                default:
+                    directory = string.Empty;
+                    return false;
             }
-            else if (dropTarget is WorkingDirectoryView wd)
-            {
-                result = Path.Combine(wd.ViewModel.FullPath, ViewModel.FileName);
-            }
-            else
-            {
-                result = string.Empty;
-                return false;
-            }
-
-            return true;
         }
     }
 }
